The controller platform definitions repeat the same constructor arguments in almost every FreeRTOS entry: parameter key, family string, base id and assembly. Firmware image names used by several entries are written out as separate literals, eight times for each L97x image, and one comment admits that nothing links the two D00192 copies. A missed copy would leave one platform pointing at the wrong image. State each shared image name once, and each family's common arguments once, so an entry shows only what distinguishes it. Every exported field must keep its name, type, order and values.

Each FreeRTOS entry in this class is a two-line constructor call with seven arguments, and only a few of them say anything about the platform. uPlcW_L971_02_01_Platform, for example, is really the value 0x112, an image and the name "uplc_W-L971-02-01". The rest, PlatformId.SSCP_1_0_BASE, "config.param.mk", "freertosImx" and Assembly.GetExecutingAssembly(), is the same text as in its neighbours. Reading the block means checking by eye that nothing differs where it should not.

The image names are the sharper problem. "plc_W-L970-02-02.bin" stands in eight entries and "plc_W-L971-02-02.bin" in another eight, while "plc_DMINI02.bin", "plc_D00192.bin" and "plc_DMIDI02.bin" each stand in two. The comment above uPlcD00192_Platform says outright that renaming the file means editing both literals because nothing links them. A literal that is missed still compiles, so the mistake would probably only surface when someone works with that one platform.

The sharing is deliberate, and the names do not reveal it. The platform "uplc_H-L070-02-01" passes "plc_W-L970-02-02.bin", where both the leading letter and the number differ. So I cannot derive the image from the platform name to get rid of the repetition: that would turn the H-L070 image into something else, and DMINI92 would stop pointing at the DMINI02 file. The relation has to be stated explicitly, and a constant per shared image states it well.

The class already has the shape for that in ImxRtImageFilename, a private const string. I follow its naming for the five shared images. Its own comment claims that every other entry writes its image name as a literal, which stops being true, so that comment has to change too. Images used by a single entry, such as "plc_D00292.bin" or "plc_DMAXI92.bin", stay literals at their entry, because a constant used once would only send the reader elsewhere.

For the remaining arguments I want small private methods, one per combination that really occurs among the FreeRTOS entries: the key "config.param.mk" with "freertosImx", the key "config.param.mk2eth" with "freertosImx", and "config.param.Freertos" with "freertos". Each takes the numeric value, the image and the platform name. The call then names the family, and the three arguments are exactly the things that vary.

I considered constants for the keys and families as well, leaving the constructor calls in place. That would remove the risk of a typing slip but keep seven arguments per entry, and it would still let someone pair "config.param.Freertos" with "freertosImx" by accident. With one method per pair that mixture takes a deliberate decision. A single general method with a key parameter would have the same weakness, so three short ones are the better trade.

A table with a loop is out of the question. Each platform is exported by an Export attribute on its own static field, and a loop has no field to carry the attribute. The prototype definitions also read fields directly: they build arrays from Platforms.uPlcDMINI02_Platform, Platforms.uPlcDMINI92_Platform and Platforms.uPlcD00292_Platform. The fields therefore stay as they are, public static readonly and typed IControllerPlatform, and those implicitly typed arrays infer the same element type as before. The new methods return that same interface type.

One detail needs care: the type of the numeric value. Today each entry passes an integer literal, and a literal converts silently to any integer type that can hold it. A method parameter does not; an int variable would not convert to uint. I do not want to rely on which type the constructor declares, so the methods take a ushort, which widens implicitly to int, uint and the longer types. The values involved, from 0x05 up to 0x113, all fit. The constructor most likely takes int or uint, but its declaration still has to be checked, since a signed short would be the case that fails to compile.

The assembly argument deserves a thought as well. Assembly.GetExecutingAssembly() returns the assembly containing the code that calls it. The new methods sit in the same class as the fields, so they report the same assembly as the initializers do now. Had I put them in a helper somewhere else, that could have changed quietly, which is a good reason to keep them private and here.

Initialization order is no trap either. The image names are compile-time constants, so they are available to every field initializer whatever their position. The methods read no static field. The fields keep their textual order, so the instances are still created in the same sequence.

Take uPlcW_L071_02_02_Platform. Under the present lines the constructor receives PlatformId.SSCP_1_0_BASE, 0x111, "config.param.mk", "plc_W-L971-02-02.bin", "uplc_W-L071-02-02", "freertosImx" and the assembly. Under the new lines the entry hands 0x111, L971ImageFilename and "uplc_W-L071-02-02" to CreateMkPlatform, and the constructor receives the same seven values in the same order.

uPlcDMIDI92_Platform shows the other key. It passes 0x29, "config.param.mk2eth", "plc_DMIDI02.bin", "uplc_DMIDI92" and "freertosImx" now, and it passes the same through CreateMk2EthPlatform afterwards. This is the place where a careless conversion would do harm: sending it through the plain mk method would compile and swap its parameter key. The three entries that use "config.param.mk2eth", namely DMIDI02, DMIDI92 and DMAXI92, are the ones I have to look at twice.

The comments need the same attention as the code. The one on uPlcD00192_Platform must stop saying that both literals need editing, since the D00192 and W00192 entries now read one constant. The comments that quote a key, a family or an image name as what an entry passes remain correct, because those values still reach the constructor.

A useful test pins the values and not the construction. It would go through the exported fields and compare value, key, image, platform name and family with a written-out expectation, provided ResourcePlatform exposes them, which it probably does. The cases most worth having are the irregular ones: 0x105 on uPlcH_L071_02_02_Platform, 0x102 on uPlcH_L070_02_02_Platform, the two keys on either side of the DMIDI entries, and the D00192 and W00192 pair sharing one image. It should also check that the number of exported platforms stays the same, so that no field loses its attribute on the way.

@@ -22,10 +22,22 @@
     public static class Platforms
     {
         /// <summary>
-        /// Only the D-MAXI-90 Linux entry uses this constant. Every other entry writes its image
-        /// name as a literal.
+        /// Only the D-MAXI-90 Linux entry uses this constant. The constants after it name images
+        /// that several entries share; any other image name is a literal at its entry.
         /// </summary>
         private const string ImxRtImageFilename = "sharkrt.imx.sh";
+
+        // DMINI02 and DMINI92
+        private const string Dmini02ImageFilename = "plc_DMINI02.bin";
+        // D00192 and W00192
+        private const string D00192ImageFilename = "plc_D00192.bin";
+        // all L070 and L970 entries with the suffixes -01 and -02
+        private const string L970ImageFilename = "plc_W-L970-02-02.bin";
+        // all L071 and L971 entries with the suffixes -01 and -02
+        private const string L971ImageFilename = "plc_W-L971-02-02.bin";
+        // DMIDI02 and DMIDI92
+        private const string Dmidi02ImageFilename = "plc_DMIDI02.bin";
+
         /// <summary>
         /// Windows Runtime platform
         /// </summary>
@@ -36,8 +48,7 @@
 
         // freertos platforms
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcDMINI02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x23, 
-            "config.param.mk", "plc_DMINI02.bin" , "uplc_DMINI02", "freertosImx", Assembly.GetExecutingAssembly());         
+        public static readonly IControllerPlatform uPlcDMINI02_Platform = CreateMkPlatform(0x23, Dmini02ImageFilename, "uplc_DMINI02");
         
         /// <summary>
         /// This entry differs from DMINI02 only in its value (0x25 instead of 0x23) and its
@@ -45,32 +56,27 @@
         /// accepts both.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcDMINI92_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x25,
-            "config.param.mk", "plc_DMINI02.bin", "uplc_DMINI92", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcDMINI92_Platform = CreateMkPlatform(0x25, Dmini02ImageFilename, "uplc_DMINI92");
 
          // new singles-core and 2-cores platforms
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcD00292_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x26,
-            "config.param.mk", "plc_D00292.bin", "uplc_D00292", "freertosImx", Assembly.GetExecutingAssembly());
-        /// <summary>
-        /// This entry shares the image name "plc_D00192.bin" with the W00192 entry below. Renaming
-        /// that file means editing both literals, because nothing links them.
-        /// </summary>
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcD00192_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x27,
-            "config.param.mk", "plc_D00192.bin", "uplc_D00192", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcD00292_Platform = CreateMkPlatform(0x26, "plc_D00292.bin", "uplc_D00292");
+        /// <summary>
+        /// This entry shares its image with the W00192 entry below. Both take the name from
+        /// D00192ImageFilename, so renaming that file means changing one line.
+        /// </summary>
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcD00192_Platform = CreateMkPlatform(0x27, D00192ImageFilename, "uplc_D00192");
 
         //Other mk old platforms
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW00192_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x2B,
-            "config.param.mk", "plc_D00192.bin", "uplc_W00192", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcW00192_Platform = CreateMkPlatform(0x2B, D00192ImageFilename, "uplc_W00192");
         /// <summary>
         /// Like the other mk entries, this one uses the key "config.param.mk", so it gets the
         /// single-NIC network default from MkControllerConfigurationProperties.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcD00302_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x2C,
-            "config.param.mk", "plc_D00302.bin", "uplc_D00302", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcD00302_Platform = CreateMkPlatform(0x2C, "plc_D00302.bin", "uplc_D00302");
 
         /// <summary>
         /// All eight L070/L970 entries, H and W with -01 and -02 suffixes, pass
@@ -78,8 +84,7 @@
         /// 0x108, while its -02 sibling below takes 0x102.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L070_02_01_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x108,
-            "config.param.mk", "plc_W-L970-02-02.bin", "uplc_H-L070-02-01", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcH_L070_02_01_Platform = CreateMkPlatform(0x108, L970ImageFilename, "uplc_H-L070-02-01");
 
         /// <summary>
         /// The -02 entries of this block take 0x102, 0x103 and 0x104, while the -01 entries take
@@ -87,80 +92,63 @@
         /// position.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L070_02_02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x102,
-            "config.param.mk", "plc_W-L970-02-02.bin", "uplc_H-L070-02-02", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L970_02_01_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x109,
-            "config.param.mk", "plc_W-L970-02-02.bin", "uplc_H-L970-02-01", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L970_02_02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x10A,
-            "config.param.mk", "plc_W-L970-02-02.bin", "uplc_H-L970-02-02", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW_L070_02_01_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x10B,
-            "config.param.mk", "plc_W-L970-02-02.bin", "uplc_W-L070-02-01", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW_L070_02_02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x103,
-            "config.param.mk", "plc_W-L970-02-02.bin", "uplc_W-L070-02-02", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW_L970_02_01_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x10C,
-            "config.param.mk", "plc_W-L970-02-02.bin", "uplc_W-L970-02-01", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW_L970_02_02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x104,
-            "config.param.mk", "plc_W-L970-02-02.bin", "uplc_W-L970-02-02", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcH_L070_02_02_Platform = CreateMkPlatform(0x102, L970ImageFilename, "uplc_H-L070-02-02");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcH_L970_02_01_Platform = CreateMkPlatform(0x109, L970ImageFilename, "uplc_H-L970-02-01");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcH_L970_02_02_Platform = CreateMkPlatform(0x10A, L970ImageFilename, "uplc_H-L970-02-02");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcW_L070_02_01_Platform = CreateMkPlatform(0x10B, L970ImageFilename, "uplc_W-L070-02-01");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcW_L070_02_02_Platform = CreateMkPlatform(0x103, L970ImageFilename, "uplc_W-L070-02-02");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcW_L970_02_01_Platform = CreateMkPlatform(0x10C, L970ImageFilename, "uplc_W-L970-02-01");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcW_L970_02_02_Platform = CreateMkPlatform(0x104, L970ImageFilename, "uplc_W-L970-02-02");
 
         /// <summary>
         /// The eight L071/L971 entries pass "plc_W-L971-02-02.bin" instead of the L970 image. Their
         /// values run from 0x10D to 0x113, except H-L071-02-02, which takes 0x105.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L071_02_01_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x10D,
-            "config.param.mk", "plc_W-L971-02-02.bin", "uplc_H-L071-02-01", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L071_02_02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x105,
-            "config.param.mk", "plc_W-L971-02-02.bin", "uplc_H-L071-02-02", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L971_02_01_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x10E,
-            "config.param.mk", "plc_W-L971-02-02.bin", "uplc_H-L971-02-01", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L971_02_02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x10F,
-            "config.param.mk", "plc_W-L971-02-02.bin", "uplc_H-L971-02-02", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW_L071_02_01_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x110,
-            "config.param.mk", "plc_W-L971-02-02.bin", "uplc_W-L071-02-01", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW_L071_02_02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x111,
-            "config.param.mk", "plc_W-L971-02-02.bin", "uplc_W-L071-02-02", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW_L971_02_01_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x112,
-            "config.param.mk", "plc_W-L971-02-02.bin", "uplc_W-L971-02-01", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcW_L971_02_02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x113,
-            "config.param.mk", "plc_W-L971-02-02.bin", "uplc_W-L971-02-02", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcH_L071_02_01_Platform = CreateMkPlatform(0x10D, L971ImageFilename, "uplc_H-L071-02-01");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcH_L071_02_02_Platform = CreateMkPlatform(0x105, L971ImageFilename, "uplc_H-L071-02-02");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcH_L971_02_01_Platform = CreateMkPlatform(0x10E, L971ImageFilename, "uplc_H-L971-02-01");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcH_L971_02_02_Platform = CreateMkPlatform(0x10F, L971ImageFilename, "uplc_H-L971-02-02");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcW_L071_02_01_Platform = CreateMkPlatform(0x110, L971ImageFilename, "uplc_W-L071-02-01");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcW_L071_02_02_Platform = CreateMkPlatform(0x111, L971ImageFilename, "uplc_W-L071-02-02");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcW_L971_02_01_Platform = CreateMkPlatform(0x112, L971ImageFilename, "uplc_W-L971-02-01");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcW_L971_02_02_Platform = CreateMkPlatform(0x113, L971ImageFilename, "uplc_W-L971-02-02");
 
         /// <summary>
         /// Unlike the blocks above, each -72 entry passes an image name that matches its own
         /// platform name.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L070_02_72_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x106,
-            "config.param.mk", "plc_H-L070-02-72.bin", "uplc_H-L070-02-72", "freertosImx", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcH_L071_02_72_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x107,
-            "config.param.mk", "plc_H-L071-02-72.bin", "uplc_H-L071-02-72", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcH_L070_02_72_Platform = CreateMkPlatform(0x106, "plc_H-L070-02-72.bin", "uplc_H-L070-02-72");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcH_L071_02_72_Platform = CreateMkPlatform(0x107, "plc_H-L071-02-72.bin", "uplc_H-L071-02-72");
 
 
         /// <summary>
@@ -169,23 +157,20 @@
         /// override.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcDMIDI02_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x28,
-            "config.param.mk2eth", "plc_DMIDI02.bin", "uplc_DMIDI02", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcDMIDI02_Platform = CreateMk2EthPlatform(0x28, Dmidi02ImageFilename, "uplc_DMIDI02");
 
         /// <summary>
         /// This entry passes the DMIDI02 image name, just as DMINI92 passes the DMINI02 one.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcDMIDI92_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x29,
-            "config.param.mk2eth", "plc_DMIDI02.bin", "uplc_DMIDI92", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcDMIDI92_Platform = CreateMk2EthPlatform(0x29, Dmidi02ImageFilename, "uplc_DMIDI92");
 
         /// <summary>
         /// DMAXI92 has its own image name, and its value 0x2A falls between DMIDI92 (0x29) and
         /// W00192 (0x2B).
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcDMAXI92_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x2A,
-            "config.param.mk2eth", "plc_DMAXI92.bin", "uplc_DMAXI92", "freertosImx", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcDMAXI92_Platform = CreateMk2EthPlatform(0x2A, "plc_DMAXI92.bin", "uplc_DMAXI92");
 
         // LinuxPlatform
         [Export(typeof(IControllerPlatform))]
@@ -201,20 +186,46 @@
         /// "freertosImx".
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcDMINI11_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x05,
-            "config.param.Freertos", "UPLC_DMINI11.bin", "uplc_DMINI11", "freertos", Assembly.GetExecutingAssembly());
-
-        [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcTorlalia_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x10,
-            "config.param.Freertos", "UPLC_TORLALIA.bin", "uplc_Torlalia", "freertos", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcDMINI11_Platform = CreateFreertosPlatform(0x05, "UPLC_DMINI11.bin", "uplc_DMINI11");
+
+        [Export(typeof(IControllerPlatform))]
+        public static readonly IControllerPlatform uPlcTorlalia_Platform = CreateFreertosPlatform(0x10, "UPLC_TORLALIA.bin", "uplc_Torlalia");
 
         /// <summary>
         /// Like the two entries above it, this one passes an upper-case image name and the
         /// "config.param.Freertos" key.
         /// </summary>
         [Export(typeof(IControllerPlatform))]
-        public static readonly IControllerPlatform uPlcENC_Platform = new ResourcePlatform(PlatformId.SSCP_1_0_BASE, 0x100,
-            "config.param.Freertos", "UPLC_ENC.bin", "uplc_ENC", "freertos", Assembly.GetExecutingAssembly());
+        public static readonly IControllerPlatform uPlcENC_Platform = CreateFreertosPlatform(0x100, "UPLC_ENC.bin", "uplc_ENC");
+
+        /// <summary>
+        /// Builds an entry with the key "config.param.mk" and the family "freertosImx". The value
+        /// is a ushort, as in the two methods below, because that widens to int and uint alike.
+        /// </summary>
+        private static IControllerPlatform CreateMkPlatform(ushort value, string imageFilename, string platformName)
+        {
+            return new ResourcePlatform(PlatformId.SSCP_1_0_BASE, value, "config.param.mk", imageFilename,
+                                        platformName, "freertosImx", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Builds an entry of the same family as CreateMkPlatform, but with the key
+        /// "config.param.mk2eth" for controllers with two NICs.
+        /// </summary>
+        private static IControllerPlatform CreateMk2EthPlatform(ushort value, string imageFilename, string platformName)
+        {
+            return new ResourcePlatform(PlatformId.SSCP_1_0_BASE, value, "config.param.mk2eth", imageFilename,
+                                        platformName, "freertosImx", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Builds an entry with the key "config.param.Freertos" and the family "freertos".
+        /// </summary>
+        private static IControllerPlatform CreateFreertosPlatform(ushort value, string imageFilename, string platformName)
+        {
+            return new ResourcePlatform(PlatformId.SSCP_1_0_BASE, value, "config.param.Freertos", imageFilename,
+                                        platformName, "freertos", Assembly.GetExecutingAssembly());
+        }
 
     }
 }
